Sec_User_Group_Permission repeats itself in three of its methods. LoadFields spells out the same long field-building call nine times, LoadOtherDm sets a single-column primary key twice with the same array code, and CheckBusinessRules writes out the same blank-value test for both required columns. What varies, such as the column, its type or the error code, is hard to pick out, and a slip in one copy is easy to miss. Each repeated step should be stated once, so each method shows only what differs. Behaviour must stay exactly the same: fields and their order, keys, errors and public members.

The file has three runs of near-identical code, and in each of them the interesting part is a small fraction of the text. In LoadFields every entry is a call to FieldCollection.Add wrapped around GARRERIAMain.FieldManager.GetFieldInfo, with this.TableName first and a Convert.ToInt32 of a bool literal last. Only the column, the DbType and that literal change from one line to the next. Someone checking that the ID column is the only one given false has to read to the far end of nine very long lines.

LoadOtherDm has the same problem in a different shape. Each lookup table that is missing is loaded, then a one-element DataColumn array is created, filled from the table's Columns and assigned to PrimaryKey. The table name appears in both of the last two statements, so a copy that updates one and not the other would put a column of one table into the key of another. Both blocks also store the loader's result in a local dt that nothing reads afterwards.

In CheckBusinessRules the test for an empty value is the chain ToString, Trim and a comparison with string.Empty, written once for FORM_ID and once for FUNCTION_ID. The rule for what counts as empty should have one definition, because the two columns are meant to be judged alike, and the comment explaining the rule sits over the first of them only.

I give each repeated step a small private method beside the code that uses it. AddFieldInfo takes the column name, the DbType and the bool, and builds and adds the entry. SetTableKey takes a table name and a column name and makes that column the sole primary key. IsBlank takes a row and a column name and answers whether the trimmed text is empty. Being private, they add nothing that callers can reach, and the overrides keep their signatures.

For the fields I consider a loop over an array of column and type pairs, but that needs a holder type or parallel arrays, and nine short calls read better and keep the order obvious. The order matters to me because FieldCollection is a list and other code may depend on the positions. I call the bool parameter simply flag: these lines show that it reaches GetFieldInfo as 0 or 1, not what the manager does with it, and a more confident name would be a guess.

For the lookup tables I could go further and fold the IndexOf test and the LoadLocalizedTable call into the shared method too. I stop short of that. The method would need four arguments, among them the two name properties of each table, whose declarations live elsewhere, and a call with four similar constants is no easier to check than what stands there now. The guard and the load stay visible in LoadOtherDm, and only the key assignment moves. SetTableKey still fetches the table from this.DataSet by name instead of using the loader's return value, since the present code does so and I have no proof from these lines that the two are the same object.

In the validation, the two throws are deliberately left as they are. They look like twins, but FORM_ID uses Error_Not_Permit_Empty_ColumData while FUNCTION_ID uses Error_Not_Permit_Empty_ColumData_Column. Merging them into one throwing method would invite someone to drop that difference, and a caller may well tell the two codes apart. So only the condition is shared, and each column keeps its own error, column name and row number i.

Some values to confirm the equivalence. For Form_Id the present line passes DbType.String and Convert.ToInt32(true), which is 1; the new call passes true, and AddFieldInfo converts it to the same 1. For User_Group_Permission_ID it is DbType.Int32 and 0 both before and after. A FORM_ID of three spaces trims to an empty string, so the comparison is true today, IsBlank returns true, and the same exception follows. DBNull turns into an empty string and goes the same way, while a value such as "F01" passes in both versions.

The other edges hold too. Deleted rows are still filtered by the RowState test before any column is read, so IsBlank never touches one. FORM_ID is still examined before FUNCTION_ID, so a row with both blank still fails on FORM_ID. The comment on the blank rule moves to IsBlank, and the one on the 0 and 1 values is divided between AddFieldInfo and its callers, so neither describes code that is no longer beside it.

Tests should pin down what must not move: nine entries in FieldCollection in the present order, with only the ID column given 0; a single-column primary key on each lookup table, on User_Group_Permission_ID and FUNCTION_ID respectively; and, for a blank or whitespace-only value in each required column, the error code belonging to that column. A row with both columns blank is worth a case of its own, as is a deleted row that has to be passed over.

@@ -46,22 +46,27 @@
             this.LoadFields();
         }
 
+        // flag is handed to GetFieldInfo as an int: 0 for false, 1 for true.
+        private void AddFieldInfo(string columnName, DbType dbType, bool flag)
+        {
+            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, columnName, dbType, Convert.ToInt32(flag)));
+        }
+
         public override void LoadFields()
         {
             // The collection is replaced rather than appended to, so calling LoadFields again does
             // not duplicate entries.
             this.FieldCollection = new List<Systems.FieldInfo>();
-            // The last argument is Convert.ToInt32 of a bool, so it is 0 for the ID column and 1
-            // for each of the other eight columns.
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Global.BaseInfo.Sec_User_Group_Permission_Table_Column.User_Group_Permission_ID, DbType.Int32, Convert.ToInt32(false)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Global.BaseInfo.Sec_User_Group_Permission_Table_Column.Form_Id, DbType.String, Convert.ToInt32(true)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Global.BaseInfo.Sec_User_Group_Permission_Table_Column.Function_Id, DbType.String, Convert.ToInt32(true)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Global.BaseInfo.Sec_User_Group_Permission_Table_Column.User_Group_ID, DbType.String, Convert.ToInt32(true)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Global.BaseInfo.Sec_User_Group_Permission_Table_Column.Permission_New_Type, DbType.String, Convert.ToInt32(true)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Global.BaseInfo.Sec_User_Group_Permission_Table_Column.Flag_Deny, DbType.String, Convert.ToInt32(true)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Global.BaseInfo.Sec_User_Group_Permission_Table_Column.Created_Id, DbType.Int32, Convert.ToInt32(true)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Global.BaseInfo.Sec_User_Group_Permission_Table_Column.Modified_Id, DbType.Int32, Convert.ToInt32(true)));
-            FieldCollection.Add(GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, Global.BaseInfo.Sec_User_Group_Permission_Table_Column.Approved_Id, DbType.Int32, Convert.ToInt32(true)));
+            // Only the ID column passes false; the other eight columns pass true.
+            this.AddFieldInfo(Global.BaseInfo.Sec_User_Group_Permission_Table_Column.User_Group_Permission_ID, DbType.Int32, false);
+            this.AddFieldInfo(Global.BaseInfo.Sec_User_Group_Permission_Table_Column.Form_Id, DbType.String, true);
+            this.AddFieldInfo(Global.BaseInfo.Sec_User_Group_Permission_Table_Column.Function_Id, DbType.String, true);
+            this.AddFieldInfo(Global.BaseInfo.Sec_User_Group_Permission_Table_Column.User_Group_ID, DbType.String, true);
+            this.AddFieldInfo(Global.BaseInfo.Sec_User_Group_Permission_Table_Column.Permission_New_Type, DbType.String, true);
+            this.AddFieldInfo(Global.BaseInfo.Sec_User_Group_Permission_Table_Column.Flag_Deny, DbType.String, true);
+            this.AddFieldInfo(Global.BaseInfo.Sec_User_Group_Permission_Table_Column.Created_Id, DbType.Int32, true);
+            this.AddFieldInfo(Global.BaseInfo.Sec_User_Group_Permission_Table_Column.Modified_Id, DbType.Int32, true);
+            this.AddFieldInfo(Global.BaseInfo.Sec_User_Group_Permission_Table_Column.Approved_Id, DbType.Int32, true);
         }
 
         public override void LoadOtherDm()
@@ -70,26 +75,35 @@
             // and keyed only once, even if this method runs again on the same DataSet.
             if (this.DataSet.Tables.IndexOf(Sec_User_Group_Permission_Table.TABLE_NAME) < 0)
             {
-                DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, Sec_User_Group_Permission_Table.TABLE_NAME, Sec_User_Group_Permission_Table.NAME_PROPERTY, Sec_User_Group_Permission_Table.NAMES_PROPERTY);
-                DataColumn[] keycolumn = new DataColumn[1];
+                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, Sec_User_Group_Permission_Table.TABLE_NAME, Sec_User_Group_Permission_Table.NAME_PROPERTY, Sec_User_Group_Permission_Table.NAMES_PROPERTY);
                 // USER_GROUP_PERMISSION_ID is the key here, so several rows may share the same form.
-                keycolumn[0] = this.DataSet.Tables[Sec_User_Group_Permission_Table.TABLE_NAME].Columns[Global.BaseInfo.Sec_User_Group_Permission_Table_Column.User_Group_Permission_ID];
-                this.DataSet.Tables[Sec_User_Group_Permission_Table.TABLE_NAME].PrimaryKey = keycolumn;
+                this.SetTableKey(Sec_User_Group_Permission_Table.TABLE_NAME, Global.BaseInfo.Sec_User_Group_Permission_Table_Column.User_Group_Permission_ID);
             }
             if (this.DataSet.Tables.IndexOf(Sec_Function_Table.TABLE_NAME) < 0)
             {
-                DataTable dt = GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, Sec_Function_Table.TABLE_NAME, Sec_Function_Table.NAME_PROPERTY, Sec_Function_Table.NAMES_PROPERTY);
-                DataColumn[] keycolumn = new DataColumn[1];
+                GARRERIAMain.TableManager.LoadLocalizedTable(this.DataSet, Sec_Function_Table.TABLE_NAME, Sec_Function_Table.NAME_PROPERTY, Sec_Function_Table.NAMES_PROPERTY);
                 // Setting PrimaryKey on FUNCTION_ID lets Rows.Find look up a function row by its
                 // ID.
-                keycolumn[0] = this.DataSet.Tables[Sec_Function_Table.TABLE_NAME].Columns[Sec_Function_Table_Column.FUNCTION_ID];
-                this.DataSet.Tables[Sec_Function_Table.TABLE_NAME].PrimaryKey = keycolumn;
+                this.SetTableKey(Sec_Function_Table.TABLE_NAME, Sec_Function_Table_Column.FUNCTION_ID);
             }
+        }
+
+        // Makes one column the whole primary key of a table already in the DataSet.
+        private void SetTableKey(string tableName, string columnName)
+        {
+            DataTable table = this.DataSet.Tables[tableName];
+            table.PrimaryKey = new DataColumn[] { table.Columns[columnName] };
         }
 
         public override void SetRole()
         {
             this.mMIRORIAFunction = MIRORIAFunctionCollection.MIRORIA_NOT_PERMISSION;
+        }
+
+        // ToString().Trim() makes DBNull and whitespace-only values count as empty.
+        private static bool IsBlank(DataRow dr, string columnName)
+        {
+            return dr[columnName].ToString().Trim() == string.Empty;
         }
 
         public override void CheckBusinessRules()
@@ -108,11 +122,10 @@
                 // deleted rows are skipped.
                 if (dr.RowState != DataRowState.Deleted)
                 {
-                    // ToString().Trim() makes DBNull and whitespace-only values count as empty;
-                    // the first failing row throws, so only one problem is reported per call.
-                    if (dr[Sec_User_Group_Permission_Table_Column.FORM_ID].ToString().Trim() == string.Empty)
+                    // The first failing row throws, so only one problem is reported per call.
+                    if (IsBlank(dr, Sec_User_Group_Permission_Table_Column.FORM_ID))
                         throw new Systems.GARRERIAException(null, BaseInfo.Error_Not_Permit_Empty_ColumData, this.TableName, Sec_User_Group_Permission_Table_Column.FORM_ID, i);
-                    if (dr[Sec_User_Group_Permission_Table_Column.FUNCTION_ID].ToString().Trim() == string.Empty)
+                    if (IsBlank(dr, Sec_User_Group_Permission_Table_Column.FUNCTION_ID))
                         throw new Systems.GARRERIAException(null, BaseInfo.Error_Not_Permit_Empty_ColumData_Column, this.TableName, Sec_User_Group_Permission_Table_Column.FUNCTION_ID, i);
                 }
             }
